Each armor tier already carries a list of detachable pieces, but the car controller does nothing with them, so a car one hit from wrecking looks exactly like a fresh one. Players should be able to read the car's condition from the car itself: as obstacle hits take health away, the current tier's detachable pieces should come off one after another, evenly spread, with the last gone at zero health. A piece should visibly fall away, not just vanish. Repair kits and reloading the armor should bring pieces back. Tiers without detachables must behave as today.

The ArmorLevel struct has three members, and two of them have an obvious job: objectsToEnable is what a tier shows, and Health is how much it can take. The third, detachables, is a list that can be filled per tier and that this class declares without acting on. The name states the intent plainly enough: these are pieces meant to come off. Today a hit records its damage to the car only through health -= damage, which changes a number, and the car's body says nothing about it.

I want the missing pieces to be a function of the missing health, not a side effect of each hit. If every hit knocked off one piece, a weak obstacle would strip as much as a strong one, and a repair kit would have no clear rule for what to put back. Deriving a target count from health and maxHealth gives one rule that works in both directions, and the same method can serve the hit and the repair.

The rule is the lost health times the number of detachables, divided by maxHealth, rounded down. Rounding down means a piece leaves only once its full share of health is gone, so a light scratch does not strip anything on a tier with few pieces, and the last piece goes exactly at zero. I multiply before dividing on purpose: taking a ratio first and subtracting it from one could land just under a whole number and hold a piece back one hit too long.

Take a tier with Health 6 and three detachables. A hit of 2 leaves health 4, and under the present lines no piece comes off. With the new rule the lost health is 2, 2 times 3 over 6 is 1, and the first piece drops. Had the hit been 1, the result would be 0.5, which rounds down to 0, and the car would stay whole.

Repair works on the same numbers. From health 2 on that tier, two pieces are missing. ApplyRepairKit with its default value of 4 brings health to 6, the lost health becomes 0, and both pieces return. That sum lands exactly on maxHealth, so the cap branch that hides the medkit button is not entered. For that reason the call sits after the branch and not inside it; otherwise an exact repair would refill health and leave the car looking damaged.

The hit itself needs a little care too. Right after the subtraction health may be below zero, since nothing clamps it between the two statements. I clamp the lost health to the range from 0 to maxHealth inside the method, so a hit that takes health from 1 to -3 asks for all three pieces and never for an index past the end of the array. A maxHealth of zero or less makes the method return early, because the division would otherwise yield a meaningless count.

To know what to put back I keep a list of the pieces that have actually come off, instead of switching on every detachable of the current tier. The list remembers the objects themselves, so it stays right even if the tier changes between the damage and the reload. It also avoids turning on a piece that was never knocked off, which somebody may have left hidden deliberately.

LoadArmor resets health, so it has to reset the pieces as well, or the car would be at full strength with parts missing. The order matters here. I put the pieces back before anything else in the method, because a detachable may also be among the objects a tier switches on and off; returning it first lets the tier selection that follows have the final word. The car selection screen calls LoadArmor too, and with no pieces missing the new call does nothing there.

Simply hiding a piece would satisfy the count, but in the middle of a crash a part that blinks out of existence is easy to miss. So I make a loose copy where the piece sits, hide the real one, and let the copy fly off with the car's velocity and a small upward kick. The original never leaves the car's hierarchy, which is what makes reattaching as simple as activating it again.

The copy has to be harmless. I switch its colliders off before giving it a Rigidbody, so it cannot hit the car, the obstacles or the enemies, and a non-convex mesh collider is no longer live when the body appears. The cost is that it falls through the road, which I accept for a piece that lives only a few seconds. Its lifetime is a serialized field with a default of 3, next to the other tuning values. World scale has to be copied explicitly, since the copy has no parent to inherit it from.

Nothing changes for existing setups that leave the list empty. The armor tiers built in the prefab setup use empty detachables arrays, so the target is always 0 and neither loop runs. What does need checking is the prefabs that fill the list: a piece holding the active WeaponHolder would take the weapon with it, and a piece that already carries its own Rigidbody would not suit the copying step. Armor pieces are probably plain meshes, so I keep the code simple and treat this as a rule for whoever fills the list.

A test should pin the count at the edges: three pieces and Health 6 give none missing at 5, one at 4, two at 2 and three at 0 or below. It should also check that an exact repair restores everything, that a partial repair restores the most recently lost piece first, and that LoadArmor after damage leaves every knocked-off piece of the chosen tier active again. One more case with an empty list should show a hit that creates no loose object at all.

@@ -3,7 +3,8 @@
  * sideways from an Inputer, and holds its position and rotation inside the road. While
  * ZombieControllers are attached, it also shoves the car around. Start reads the store upgrades
  * through LoadUpgrades and LoadArmor, then builds the chosen weapon from a serialized list under
- * an active WeaponHolder child. Obstacle hits subtract health. When health reaches zero, or
+ * an active WeaponHolder child. Obstacle hits subtract health and knock off the armor tier's
+ * detachables in step with the loss. When health reaches zero, or
  * LimitMovements sees a roll past its limit, Crash makes the body free-moving, kills the clinging
  * enemies, records achievement quantities and schedules the end of the game. Setting Stopped makes
  * the body kinematic and makes both update loops return early.
@@ -26,6 +27,9 @@
     public struct ArmorLevel
     {
         public GameObject[] objectsToEnable;
+        /// <summary>
+        /// Pieces that fall off in array order as health drops. The last one goes at zero health.
+        /// </summary>
         public GameObject[] detachables;
         public int Health;
     }
@@ -120,6 +124,16 @@
     private float _zombieCrashMaxDamage = 100;
     [SerializeField]
     private float _repairKitValue = 4;
+    /// <summary>
+    /// Seconds before the loose copy of a knocked-off armor piece is destroyed.
+    /// </summary>
+    [SerializeField]
+    private float _detachedLifetime = 3;
+
+    /// <summary>
+    /// Armor pieces currently knocked off and hidden, in the order they were lost.
+    /// </summary>
+    private List<GameObject> _detachedPieces = new List<GameObject>();
 
     /// <summary>
     /// Target forward (z) velocity. It is also the divisor of the speed ratio that scales steering
@@ -346,10 +360,14 @@
 
     /// <summary>
     /// Picks the armor tier from the store product for this car type, shows only that tier's
-    /// objects, and resets maxHealth and health.
+    /// objects, and resets maxHealth and health. Knocked-off pieces are put back.
     /// </summary>
     public void LoadArmor()
     {
+        // Pieces come back before the tiers are hidden and shown, so the tier choice below still
+        // decides what ends up visible.
+        ReattachPieces(0);
+
         Market.Product currentArmor = Market.Store.Current.FindProduct(_carType.ToString() + "Armor");
         currentArmorLevel = Mathf.RoundToInt(currentArmor.Quantity);
 
@@ -426,6 +444,70 @@
             health = maxHealth;
             GuiManager.instance.DisableMedkit();
         }
+
+        UpdateDetachables();
+    }
+
+    /// <summary>
+    /// Matches the number of missing armor pieces to the share of health lost, dropping or
+    /// reattaching pieces as needed.
+    /// </summary>
+    void UpdateDetachables()
+    {
+        if (maxHealth <= 0)
+        {
+            return;
+        }
+
+        GameObject[] detachables = armorLevels[currentArmorLevel].detachables;
+
+        // Example: maxHealth 6, health 4 and three detachables give 2 * 3 / 6 = 1 missing piece.
+        float lostHealth = Mathf.Clamp(maxHealth - health, 0, maxHealth);
+        int missingCount = Mathf.FloorToInt(lostHealth * detachables.Length / maxHealth);
+
+        while (_detachedPieces.Count < missingCount)
+        {
+            GameObject piece = detachables[_detachedPieces.Count];
+            DropLooseCopy(piece);
+            piece.SetActive(false);
+            _detachedPieces.Add(piece);
+        }
+
+        ReattachPieces(missingCount);
+    }
+
+    /// <summary>
+    /// Shows the most recently lost pieces again until only missingCount are still off the car.
+    /// </summary>
+    void ReattachPieces(int missingCount)
+    {
+        for (int i = _detachedPieces.Count - 1; i >= missingCount; i--)
+        {
+            _detachedPieces[i].SetActive(true);
+            _detachedPieces.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Throws off a short-lived copy of the piece. Its colliders are disabled, so it cannot touch
+    /// the car, obstacles or enemies.
+    /// </summary>
+    void DropLooseCopy(GameObject piece)
+    {
+        GameObject loose = Instantiate(piece);
+        loose.transform.position = piece.transform.position;
+        loose.transform.rotation = piece.transform.rotation;
+        loose.transform.localScale = piece.transform.lossyScale;
+
+        foreach (Collider coll in loose.GetComponentsInChildren<Collider>())
+        {
+            coll.enabled = false;
+        }
+
+        Rigidbody looseBody = loose.AddComponent<Rigidbody>();
+        looseBody.velocity = rigidbody.velocity + Vector3.up * 4;
+
+        Destroy(loose, _detachedLifetime);
     }
 
     /// <summary>
@@ -1353,6 +1435,8 @@
 
                 health -= damage;
 
+                UpdateDetachables();
+
                 // After a hit, the medkit button is shown whenever any repair kits are owned.
                 if ((int)Market.Store.Current.FindProduct("repairKit").Quantity > 0)
                 {
